The COM port list on the MGD device page is filled once, when the page is created. A serial adapter plugged in afterwards cannot be chosen until the page is rebuilt. A configuration naming a port that this machine lacks is also shown with some other entry selected, usually Default, so the user is misled and could save the wrong port.

The list should offer newly attached ports whenever it is opened, and the configured port should always be listed and selected, even when absent. Merely opening the list must not mark the page as modified.

The COM port combo gets its contents in GenerateComboBoxEntries: "Default" goes in first, then one entry for each name that SerialPort.GetPortNames returns, with the COM prefix stripped. That runs from Init, so the list is a picture of the machine at the moment the control is built. USB serial adapters are commonly plugged in after the software is already open, and nothing in that loop gives them a second chance to appear.

The second gap has the same root. When a configuration names a specific port, SetDirectConnectionToUI assigns commPort.ToString() to SelectedItem. A WinForms combo ignores a SelectedItem value that it does not hold: there is no exception, and the selection simply stays where it was. Take a machine with only COM3, so the list is "Default", "3", and a configuration with port 7. Today "7" is not found and the combo keeps showing "Default" on a fresh page, or whatever an earlier configuration selected. Since applying the page probably reads the port back from this same combo, the 7 would then be replaced without the user having touched it.

Both cases come down to putting an entry in the list if it is not there yet, so I want one small helper for that, AddComPortEntry, and a second, AddAvailableComPorts, that runs it over the current port names. The initial fill, the opening of the list and the display of a configured port can all share them. With the example above, "7" is appended at index 2 and then selected, so the page shows what the configuration says. If COM10 is attached later, opening the list appends "10" and it can be picked straight away.

The obvious alternative is to clear the combo and rebuild it on every opening, which would also drop ports that have been unplugged. I decide against it because clearing loses the selection, and restoring it would raise the selection event. OnCOMPortSelectedIndexChanged calls NotifyChanged, so just looking at the list would flag the page as modified. Appending leaves the selected index alone and keeps "Default" at index 0, where the fill puts it and selects it. The price is that an unplugged port, or an absent one from a configuration, stays listed as long as the page lives, which I find acceptable.

The DropDown event is the right moment to look again. It fires just before the list is shown, so no timer or device notification is needed, and the port query costs nothing while the user is elsewhere on the page. I subscribe in Init next to the existing BindingSourceDirty subscription, after the entries have been generated. The handler does nothing except top up the list.

The baud rate combo is selected by text in the same way, but I leave it as it is. Its rates are a fixed set for the device rather than something that changes with the hardware attached, so adding an unknown rate there would be a different decision. Port order does not change either: the first fill still follows the order of GetPortNames, and later arrivals go at the end. A name returned twice would now be listed only once, which is harmless.

One consequence is visible to whoever hosts the page. Showing a configuration with an absent port can now move the selection, and that passes through NotifyChanged exactly as it already does for a port that is present. The rest of the program also passes this control around by its type; no public member changes, so that keeps working.

A test should pin down three things. A configuration with a port missing from the machine leaves that number selected and yields the same number when applied. Showing the same configuration twice produces a single entry for it. Opening the list with an unchanged selection leaves IsModified as it was, with "Default" still first.

@@ -259,6 +259,8 @@
             GenerateComboBoxEntries();
             SetupBindings();
             m_unitConversionBindingSource.BindingSourceDirty += this.OnBindingSourceDirty;
+            // Ports can appear while the page is open, so the list is topped up each time it opens.
+            comPortComboBox.DropDown += this.OnCOMPortDropDown;
         }
 
         private void HookupBinding(Binding binding)
@@ -285,11 +287,8 @@
             // Fill with a Com Entry for each available serial port.
             comPortComboBox.Items.Add("Default");
             // Index 0 is always Default, which the connection read and write methods treat as port
-            // 0. Port names lose their COM prefix, so COM10 is listed as 10 and read back as 10.
-            foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                comPortComboBox.Items.Add(portName.Replace("COM", ""));
-            }
+            // 0.
+            AddAvailableComPorts();
             comPortComboBox.SelectedIndex = 0;
 
             ComboBoxEntry<SecondaryDepthSensor>[] entries =
@@ -318,6 +317,30 @@
             }
             baudRateComboBox.SelectedIndex = 0;
             passThroughComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds every serial port of this machine that the COM port list does not hold yet. Port
+        /// names lose their COM prefix, so COM10 is listed as 10 and read back as 10.
+        /// </summary>
+        private void AddAvailableComPorts()
+        {
+            foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                AddComPortEntry(portName.Replace("COM", ""));
+            }
+        }
+
+        /// <summary>
+        /// Appends a port to the COM port list unless it is already there. Entries are only ever
+        /// appended, so Default stays at index 0 and the current selection does not move.
+        /// </summary>
+        private void AddComPortEntry(string portEntry)
+        {
+            if (!comPortComboBox.Items.Contains(portEntry))
+            {
+                comPortComboBox.Items.Add(portEntry);
+            }
         }
 
         private void SetupBatteryComboBoxEntries( MGDMeterType meterType )
@@ -558,6 +581,10 @@
             }
             else
             {
+                // A configured port that this machine does not have right now is listed as well.
+                // Otherwise the selection would stay on some other entry, and Apply would store
+                // that one in place of the configured port.
+                AddComPortEntry(commPort.ToString());
                 comPortComboBox.SelectedItem = commPort.ToString();
             }
             if (baudRate == -1 || baudRate == 0)
@@ -643,6 +670,11 @@
         private void OnPhoneNumberTextChanged(object sender, EventArgs e)
         {
             NotifyChanged();
+        }
+
+        private void OnCOMPortDropDown(object sender, EventArgs e)
+        {
+            AddAvailableComPorts();
         }
 
         private void OnCOMPortSelectedIndexChanged(object sender, EventArgs e)
